The add-friend window's area code picker does not reset its search. When I search, pick a code and open the picker again, the old search text and results are still there instead of the full list. Showing the window again does not clear it either. There is also no keyboard way back. Escape does nothing in the search or the picker, and Enter does nothing in the form. I want the picker to open on the full list every time. Escape should step back one level at a time, and Enter should move through the form and then submit it.

The content area of this window has three states: the add form (`dpAddF`), the full area code list and the search view. The last two both live under `AreaCodeDockPanel` and are toggled through `PhoneBookGrid` and `SearchGrid`. No single piece of code owns these states. Each handler sets the visibilities it cares about and ignores the rest.

`btnAreaCodeShow_OnClick` collapses every child of `ContentGrid` and shows `AreaCodeDockPanel`. It never touches `PhoneBookGrid`, `SearchGrid`, `SearchTextBox` or `Vm.HaveSearch`. `PhoneBookItemBorder_PreviewMouseLeftButtonDown` stores the code and goes back to `dpAddF` in the same partial way. `WindowBase_IsVisibleChanged` only flips `dpAddF` and `AreaCodeDockPanel`.

So a search survives everything except the cancel button. Take a user who opens the picker, taps search and types "85". `SearchTextBox_TextChanged` collapses `PhoneBookGrid`, shows `SearchGrid`, sets `HaveSearch` to true and calls `Vm.SearchPeople("85")`. The user picks 852, so `Vm.CurrentAreaCode` becomes "852" and the form is shown. When the user opens the picker again, `AreaCodeDockPanel` appears with `SearchGrid` still visible, "85" still in the box, the old results still bound and `HaveSearch` still true. Closing the window and opening it from the phone book gives the same result, because the visibility handler leaves the search alone. Under the new code, both reopenings land on the full list with an empty box, an empty `SearchListSource` and `HaveSearch` false.

The cancel path shows how fragile this is. `CancelSearchButton_OnClick` clears the text, and that fires `SearchTextBox_TextChanged` at once. That handler switches back to the search view and sets `HaveSearch` to true. The next three lines exist only to undo it, and the comment warns that their order matters. Every new place that wants to clear the search would have to repeat that dance.

Nothing in the code-behind leaves the picker without choosing a code, and nothing reacts to the keyboard beyond the digit filter on the phone box. Escape does nothing in search or in the list. Enter in the name box or the phone box does nothing on behalf of this window.

My plan is to model the content area as an explicit state and route every switch through one method. A private `ContentPanel` enum with `AddForm`, `AreaCodeList` and `AreaCodeSearch` names the states, and a field records the current one. `ShowPanel` collapses the children of `ContentGrid` the way the handlers do today, then shows the right panel and, for search, the right inner grid. For the form and the full list it first resets the search. That one rule is what ends the leftover-search problem, because every path that leaves search goes through it: cancel, picking a code, reopening the picker, and showing or hiding the window.

Resetting the search gets its own method. It clears `SearchTextBox` with a flag set, and `SearchTextBox_TextChanged` returns early while the flag is on. It then empties `Vm.SearchListSource` with the same `ObservableCollection<AreaCode>` construction the text handler already uses for blank input. Finally it sets `HaveSearch` to false and restores `PhoneBookGrid` over `SearchGrid`. The flag is reset in a `finally` so a throwing binding cannot leave searching disabled.

The flag is better than keeping the order trick. The trick only works because the undo lines follow the assignment, and it briefly pushes `HaveSearch` to true for no reason. With the flag, the cancel handler becomes a single call to return to the list, and its comment no longer describes an ordering hazard.

I considered a smaller fix: add the missing clearing lines to `btnAreaCodeShow_OnClick` and to the visibility handler. That fixes the reopen symptom but copies the reset into two more places. It also gives Escape nothing to go on, because stepping back needs to know where we are. I also considered working out the current panel from the `Visibility` of several elements instead of keeping a field. That reads state scattered over nested elements, and it breaks as soon as the layout shifts, so I keep the field and set it only inside `ShowPanel`.

The search handlers keep their observable behaviour. `ToSearchButton_OnClick` still shows the search grid and focuses the box, and it still does not set `HaveSearch`. I leave `HaveSearch` out of `ShowPanel` for the search state on purpose. The flag probably drives an empty-result hint in the search grid, and turning it on before the user types would change what they see. The text handler still sets it on real input, still shows an empty list for blank input and still calls `Vm.SearchPeople` otherwise. It only calls `ShowPanel` when it is not already in the search state, so typing does not re-collapse the tree on every keystroke.

Keyboard handling goes into one `PreviewKeyDown` handler, attached in the constructor next to the wheel handler. Escape in search goes back to the full list, which also clears the search. Escape in the list goes back to the form without changing `Vm.CurrentAreaCode` and puts focus in the phone box. On the form, Escape is left unhandled, so whatever the base window does with it today still happens.

Enter only acts on the form. With focus inside the name box it moves focus to the phone box. With focus inside the phone box it runs `AddFriendButton_OnClick`, so the same checks, messages and close-on-success apply. I test `IsKeyboardFocusWithin` rather than comparing the focused element, in case these boxes are styled controls whose inner part holds the focus. Enter elsewhere is left alone, so a focused button still behaves as a button.

Picking an area code now goes through `ShowPanel(AddForm)`, which clears the search, and then focuses the phone box, since the number is what the code was chosen for. `WindowBase_IsVisibleChanged` becomes a call to `ShowPanel(AddForm)`. That is the same form-visible, picker-collapsed result, plus a clean search state, and the field is set to match. Its comment and the file header are updated to describe the new rules.

The names other code relies on do not change. `Instance`, `Init`, `Vm` and `AddFriendEvent` behave as before, so the phone book's sequence of calling `Init`, re-subscribing `GetFriendDetail` and calling `ShowDialog` works unchanged. The one intended difference is that a dialog shown after an earlier search starts clean.

Tests should pin these cases. Reopening the picker after a search shows the list with an empty box and `HaveSearch` false. Cancel leaves `SearchListSource` empty and `HaveSearch` false without a search having run. Escape from search, then Escape again, reaches the form with the chosen code kept. Enter in the name box moves focus without a message box. Enter in the phone box with an empty number shows the "请输入手机号码" prompt, just as the button does.

@@ -2,6 +2,9 @@
  * Collects a name and a phone number for a new friend, checks them, and asks the view model to add
  * the friend. The content area switches panels by collapsing every child of ContentGrid and then
  * showing one of them: either the add form or the area code picker, which has its own search view.
+ * All switching goes through ShowPanel, which remembers the current panel; leaving the search view
+ * for the form or the full list always clears the search. Escape steps back one level (search to
+ * list, list to form) and Enter moves from the name to the phone number and then submits.
  * The chosen area code is kept in the view model and decides which phone format check runs. On
  * success the friend's name and id go out through AddFriendEvent and the window closes. Init
  * should run before each showing to set the owner and clear the inputs.
@@ -37,6 +40,22 @@
 
         internal AddFriendsWindowVm Vm { get; set; }
 
+        /// <summary>
+        /// 内容区可显示的面板
+        /// </summary>
+        private enum ContentPanel
+        {
+            AddForm,
+            AreaCodeList,
+            AreaCodeSearch
+        }
+
+        private ContentPanel m_CurrentPanel = ContentPanel.AddForm;
+
+        // Set while the search box is cleared from code, so SearchTextBox_TextChanged does not treat
+        // the clearing as the user starting a new search.
+        private bool m_ResettingSearch;
+
         public AddFriendsWindow()
         {
             InitializeComponent();
@@ -45,6 +64,8 @@
             // Registered with handledEventsToo set to true, so List_MouseWheel still runs when a
             // child control inside the scroll viewer has already marked the wheel event handled.
             ContentScrollViewer.AddHandler(UserControl.MouseWheelEvent, new MouseWheelEventHandler(List_MouseWheel), true);
+            // Escape and Enter navigation for the whole window.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -161,13 +182,9 @@
         private void btnAreaCodeShow_OnClick(object sender, RoutedEventArgs e)
         {
             // Asks the view model for the area code list every time the picker opens, then shows
-            // only the picker panel.
+            // the picker's full list with an empty search box.
             Vm.GetAreaCodeList();
-            foreach (UIElement item in ContentGrid.Children)
-            {
-                item.Visibility = Visibility.Collapsed;
-            }
-            AreaCodeDockPanel.Visibility = Visibility.Visible;
+            ShowPanel(ContentPanel.AreaCodeList);
         }
 
         /// <summary>
@@ -175,8 +192,7 @@
         /// </summary>
         private void ToSearchButton_OnClick(object sender, RoutedEventArgs e)
         {
-            PhoneBookGrid.Visibility = Visibility.Collapsed;
-            SearchGrid.Visibility = Visibility.Visible;
+            ShowPanel(ContentPanel.AreaCodeSearch);
             SearchTextBox.Focus();
         }
         /// <summary>
@@ -184,21 +200,24 @@
         /// </summary>
         private void CancelSearchButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Clearing the text fires SearchTextBox_TextChanged right away, which switches to the
-            // search view and sets HaveSearch. The lines after it must run last to undo that and
-            // return to the full list.
-            SearchTextBox.Text = "";
-            PhoneBookGrid.Visibility = Visibility.Visible;
-            SearchGrid.Visibility = Visibility.Collapsed;
-            Vm.HaveSearch = false;
+            // Going back to the full list clears the search box without starting a search, empties
+            // the result list and resets HaveSearch.
+            ShowPanel(ContentPanel.AreaCodeList);
         }
         /// <summary>
         /// 搜索输入框改变 开始搜索
         /// </summary>
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            PhoneBookGrid.Visibility = Visibility.Collapsed;
-            SearchGrid.Visibility = Visibility.Visible;
+            // Text set from code while the search is being reset is not a search.
+            if (m_ResettingSearch)
+            {
+                return;
+            }
+            if (m_CurrentPanel != ContentPanel.AreaCodeSearch)
+            {
+                ShowPanel(ContentPanel.AreaCodeSearch);
+            }
             Vm.HaveSearch = true;
             var input = SearchTextBox.Text;
             // Blank or whitespace input shows an empty result list instead of running a search.
@@ -220,11 +239,9 @@
             var acItem = ((Label)sender).Tag as AreaCode;
             Vm.CurrentAreaCode = acItem.code;
             e.Handled = true;
-            foreach (UIElement item in ContentGrid.Children)
-            {
-                item.Visibility = Visibility.Collapsed;
-            }
-            dpAddF.Visibility = Visibility.Visible;
+            // Returning to the form also clears any search used to find the code.
+            ShowPanel(ContentPanel.AddForm);
+            MobileTextBox.Focus();
         }
 
         private void List_MouseWheel(object sender, MouseWheelEventArgs e)//滚轮滚动时执行
@@ -242,12 +259,103 @@
         }
 
         /// <summary>
-        /// Every show or hide resets the content area to the add form and closes the picker.
+        /// Every show or hide resets the content area to the add form, closes the picker and clears
+        /// any search left in it.
         /// </summary>
         private void WindowBase_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            dpAddF.Visibility = Visibility.Visible;
-            AreaCodeDockPanel.Visibility = Visibility.Collapsed;
+            ShowPanel(ContentPanel.AddForm);
+        }
+
+        /// <summary>
+        /// 切换内容区面板
+        /// </summary>
+        private void ShowPanel(ContentPanel panel)
+        {
+            // Both the add form and the full area code list start from a cleared search, so a
+            // search left behind never shows up the next time the picker opens.
+            if (panel != ContentPanel.AreaCodeSearch)
+            {
+                ResetSearch();
+            }
+            foreach (UIElement item in ContentGrid.Children)
+            {
+                item.Visibility = Visibility.Collapsed;
+            }
+            switch (panel)
+            {
+                case ContentPanel.AddForm:
+                    dpAddF.Visibility = Visibility.Visible;
+                    break;
+                case ContentPanel.AreaCodeList:
+                    AreaCodeDockPanel.Visibility = Visibility.Visible;
+                    break;
+                case ContentPanel.AreaCodeSearch:
+                    AreaCodeDockPanel.Visibility = Visibility.Visible;
+                    PhoneBookGrid.Visibility = Visibility.Collapsed;
+                    SearchGrid.Visibility = Visibility.Visible;
+                    break;
+            }
+            m_CurrentPanel = panel;
+        }
+
+        /// <summary>
+        /// 清空搜索并显示完整区号列表
+        /// </summary>
+        private void ResetSearch()
+        {
+            m_ResettingSearch = true;
+            try
+            {
+                SearchTextBox.Text = "";
+            }
+            finally
+            {
+                m_ResettingSearch = false;
+            }
+            Vm.SearchListSource = new System.Collections.ObjectModel.ObservableCollection<AreaCode>();
+            Vm.HaveSearch = false;
+            PhoneBookGrid.Visibility = Visibility.Visible;
+            SearchGrid.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 键盘导航：Esc 逐级返回，Enter 在表单中前进或提交
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // On the add form Escape is left unhandled, so the window keeps its own behaviour.
+                switch (m_CurrentPanel)
+                {
+                    case ContentPanel.AreaCodeSearch:
+                        ShowPanel(ContentPanel.AreaCodeList);
+                        e.Handled = true;
+                        break;
+                    case ContentPanel.AreaCodeList:
+                        ShowPanel(ContentPanel.AddForm);
+                        MobileTextBox.Focus();
+                        e.Handled = true;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            else if (e.Key == Key.Enter && m_CurrentPanel == ContentPanel.AddForm)
+            {
+                if (NameTextBox.IsKeyboardFocusWithin)
+                {
+                    MobileTextBox.Focus();
+                    e.Handled = true;
+                }
+                else if (MobileTextBox.IsKeyboardFocusWithin)
+                {
+                    // Same checks and messages as clicking the add button.
+                    e.Handled = true;
+                    AddFriendButton_OnClick(this, new RoutedEventArgs());
+                }
+            }
         }
     }
 }
